The traffic spawner builds a brand-new car with Instantiate for every spawn and throws it away with Destroy as soon as it falls behind the camera. On a long drive that means steady allocation and garbage-collection hitches. Cars that leave the range should be parked and reused for later spawns of the same prefab, and there should be a way to pre-create cars before play starts. Pooling should stay switchable. The despawn pass should also check every car each frame. Today removing one car reorders the list, so the pass can miss another out-of-range car.

The spawner's life cycle for a car is simple and wasteful. When the timer reaches timeAddClone and the raycast conditions hold, Spawn picks a prefab at random and calls Instantiate at the chosen waypoint, 1.3 units up. In LateUpdate, a loop over Clone measures the distance to the camera of each car it visits. Any car it finds beyond distanceDestroy is handed to Destroy, uncounted and removed. With the defaults of maxclone 15 and distanceDestroy 100, a camera driving steadily along a road turns the whole population over again and again. Every turnover costs a full prefab instantiation with all its components and colliders, plus a destroyed object for the collector. That is the cost I want to remove.

The natural fix here is a pool keyed by prefab. A car that drives out of range is deactivated rather than destroyed and queued under the prefab it came from. When Spawn has picked a prefab, it first looks in that prefab's queue and only instantiates when the queue is empty. Keying by prefab matters. The prefab list mixes utes, vans, buses and so on, and Spawn picks uniformly from it. A single shared pool would bias the mix toward whatever happened to despawn last, and the random choice in Spawn would become meaningless.

To know which queue a returning car belongs to, I keep a second dictionary from each car this spawner made to its source prefab. I fill it when I instantiate and consult it when I release. UnityEngine.Object overrides Equals and GetHashCode in terms of the instance id, so GameObject works as a dictionary key. System.Collections.Generic is already imported for the existing lists, so Dictionary and Queue need no new import. A prefab that appears twice in the list, for example because two container arrays share it, simply maps to one queue. That is harmless.

Pooling has to stay switchable, so I add a public reuseCars flag, on by default. With it off, releasing a car falls back to Destroy, which is exactly today's behaviour. Taking a car skips the queues and instantiates. Turning the flag off mid-play leaves any already parked cars parked. They are not reused, and OnDestroy cleans them up later. I also add prewarmPerPrefab, default 0. When it is positive and reuseCars is on, Start creates that many inactive cars for every entry of the prefab list after the list is filled. The first spawns then take parked cars instead of instantiating during play. With the default of 0, Start behaves as it does now.

Reuse brings one real risk: a parked car comes back carrying state from its previous life. The part I can handle generically is physics. A car despawned at speed would otherwise reappear on a waypoint still moving, so before reactivating I zero the velocity and angular velocity of its Rigidbody when it has one that is not kinematic. Position and rotation are set on the transform while the object is still inactive. SetActive(true) then brings the car back at the waypoint, and the body picks up that pose. Spawn still writes the new AiGroupNum into AITraficCarController after the car is added to Clone, so a reused car gets a fresh group number just like a new one. Whatever else the controller tracks, such as its current waypoint, probably gets reinitialised in its enable path. That still has to be checked on the controller itself.

A parked car can also be destroyed by something else while it sits inactive, for instance by a scene-wide cleanup. Taking from a queue therefore loops until it finds a live car. Dead entries are dropped, and their cloneSource entries are removed too. Unity's Equals treats two references to the same destroyed object as equal, so that removal works. If the queue runs dry, it instantiates as before.

The despawn loop needs rewriting anyway, because it now hands cars to the release routine instead of Destroy. While touching it, I fix its iteration. Today it walks forward. After RemoveAt(i) it calls Clone.Reverse() and carries on with i + 1 on a list that has been shortened and flipped. Take Clone as A, B, C, with A and C beyond distanceDestroy. At i = 0, A is removed, leaving B, C, which reverses to C, B. At i = 1, the loop looks at B, which is in range, and ends. C survives the frame even though it is out of range, and the surviving order has been shuffled. I walk backwards from Clone.Count - 1 to 0 instead. A removal at i only shifts elements the loop has already visited, so in the same example both A and C are released in that frame, and B stays where it was. Dropping the Reverse is deliberate, since it only existed as part of that broken traversal.

The counting does not change. clone still goes down by one per released car and up by one per spawned car, whether the car is new or reused. Clone still holds only the cars currently out on the road. Parked cars live in the pool dictionary and never in Clone, so Clone.Count and clone stay in step exactly as they do now. The rest of the program reads Clone, clone, and the activeSelf of the cars in Clone. None of that sees pooled cars. A car that something else has deactivated while still in Clone is still measured and released in the same way, and it comes back active when reused.

The alternative the code half suggests is to keep out-of-range cars in Clone and deactivate them in place, then flip them back on when spawning. I reject it. It would change what Clone means for every reader, and clone would need a separate notion of active cars. The timer guard, clone != maxclone, would also have to be rethought. A separate pool keeps the existing fields meaning exactly what they meant.

Parked cars are scene objects that only this spawner knows about, so the spawner is also responsible for them. I add OnDestroy, which destroys every live parked car and clears both dictionaries. Cars still in Clone are left alone, as they are today when the spawner goes away. The only leftover inactive objects are ones nobody else would ever find, and those are the ones I clean up.

The header comment says Spawn instantiates and that far cars are destroyed. Both statements become false with pooling on, so I rewrite them to describe parking, reuse, the off switch and prewarming. The comment in Spawn about the prefab being picked uniformly stays true, because the pick is unchanged. I extend it to say that a parked car of that prefab is taken first.

Now a concrete run with the defaults and reuseCars on. The first fifteen spawns each instantiate, because the pools start empty. Suppose the camera then moves so that two utes drift past 100 units. Both are deactivated and queued under the ute prefab, and clone drops to 13. The timer resumes because clone != maxclone. On the next successful spawn, if the random pick is the ute prefab, one parked ute is dequeued and zeroed. It is placed 1.3 units above the waypoint, reactivated and counted, and no Instantiate happens. If the pick is a bus with an empty bus queue, Spawn instantiates a bus as today. Under the present code, both of those spawns would instantiate, and the two utes would already have been destroyed.

With prewarmPerPrefab set to 2 and three prefabs in the list, Start creates six inactive cars. Each one runs its Awake once and is deactivated in the same frame before it can render. None of them is counted in clone or listed in Clone. The first spawns of each prefab then come out of the pool.

A test should pin several things down. After a car passes distanceDestroy, it is inactive, no longer in Clone, and clone has dropped by one. A later spawn of the same prefab returns that very object, active, at the waypoint height plus 1.3, with a new AiGroupNum. With reuseCars off, the out-of-range car is destroyed rather than parked. Two cars out of range in the same frame, at the first and last positions in Clone, are both removed in that frame. A prewarm count of n gives n inactive instances per prefab entry without changing clone.

@@ -3,8 +3,10 @@
  * AICarContainer arrays whose flags are set and finds the waypoint container on the same object.
  * Each LateUpdate rebuilds CloneLocation from the waypoin1 points that lie in a distance band
  * around the camera. It advances a timer and calls Spawn once the timer reaches timeAddClone.
- * Spawn instantiates a random prefab at a random candidate point and gives it a rotating group
- * number. Cars farther than distanceDestroy are destroyed and uncounted.
+ * Spawn places a random prefab at a random candidate point, reusing a parked car of that prefab
+ * when reuseCars is on, and gives it a rotating group number. Cars farther than distanceDestroy
+ * are uncounted and either parked inactive for later reuse or, with reuseCars off, destroyed.
+ * Setting prewarmPerPrefab fills the parking pool in Start.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +31,12 @@
 	public int distanceDestroy =  100;
 	public int	distanceAddClone =  80;
 	public int	MinDistance = 40;
+
+	// When on, cars that drive out of range are deactivated and kept per prefab, and Spawn
+	// takes one of those before it instantiates a new car.
+	public bool reuseCars = true;
+	// Inactive cars created per prefab entry in Start so the first spawns do not instantiate.
+	public int prewarmPerPrefab = 0;
 	
 	public List<GameObject> prefab = new List<GameObject>();
 	public List<GameObject>	Clone = new List<GameObject> ();
@@ -44,6 +52,9 @@
 	private Transform Camera;
 
 	private LayerMask layerMaskAI;
+	// Parked cars by the prefab they came from, and the prefab of every car this spawner made.
+	private Dictionary<GameObject, Queue<GameObject>> pool = new Dictionary<GameObject, Queue<GameObject>> ();
+	private Dictionary<GameObject, GameObject> cloneSource = new Dictionary<GameObject, GameObject> ();
 	int MaxGroups= 2; 
 
 
@@ -113,6 +124,19 @@
 			
 		}
 		
+		// Park prewarmPerPrefab inactive cars for every entry of the list. A prefab listed twice
+		// shares one pool and gets twice the cars.
+		if (reuseCars) {
+			for (int p = 0; p < prefab.Count; p++) {
+				for (int n = 0; n < prewarmPerPrefab; n++) {
+					GameObject car = Instantiate (prefab [p]) as GameObject;
+					car.SetActive (false);
+					cloneSource [car] = prefab [p];
+					PoolFor (prefab [p]).Enqueue (car);
+				}
+			}
+		}
+		
 		WaypointsContainer = GetComponent<RCCAIWaypointsContainer> ();
 		
 	}
@@ -159,15 +183,16 @@
 		
 		
 		
-		for (int i = 0; i < Clone.Count; i++)
+		// Walk backwards so removing one car never skips the car behind it. Far cars are parked
+		// for reuse, or destroyed when reuseCars is off.
+		for (int i = Clone.Count - 1; i >= 0; i--)
 		{
 			float Distance = Vector3.Distance (Camera.position, Clone [i].transform.position) ;
 			if(Distance > distanceDestroy) 
 			{
-				Destroy(Clone[i]);
+				ReleaseCar (Clone[i]);
 				clone --;
 				Clone.RemoveAt(i);
-				Clone.Reverse();
 			}
 			
 		}
@@ -205,8 +230,10 @@
 		}
 		
 		// The car appears 1.3 units above the point with its rotation, and the prefab is picked
-		// uniformly from the list.
-		Clone.Add(Instantiate (prefab [UnityEngine.Random.Range (0, prefab.Count)], new Vector3 (location.position.x, location.position.y + 1.3f, location.position.z) , location.rotation)as GameObject);
+		// uniformly from the list. A parked car of that prefab is reused when there is one.
+		GameObject source = prefab [UnityEngine.Random.Range (0, prefab.Count)];
+		Vector3 position = new Vector3 (location.position.x, location.position.y + 1.3f, location.position.z);
+		Clone.Add (TakeCar (source, position, location.rotation));
 		spawning = false;
 		clone ++;
 		
@@ -219,5 +246,86 @@
 	}
 
 
+	// Returns the parking queue of a prefab, creating it on first use.
+	Queue<GameObject> PoolFor (GameObject source)
+	{
+		Queue<GameObject> queue;
+		if (!pool.TryGetValue (source, out queue))
+		{
+			queue = new Queue<GameObject> ();
+			pool [source] = queue;
+		}
+		return queue;
+	}
+
+
+	// Hands out a car of the given prefab at the given pose: a parked one when reuseCars is on
+	// and one is left, otherwise a new instance.
+	GameObject TakeCar (GameObject source, Vector3 position, Quaternion rotation)
+	{
+		if (reuseCars)
+		{
+			Queue<GameObject> queue = PoolFor (source);
+			while (queue.Count > 0)
+			{
+				GameObject car = queue.Dequeue ();
+				if (car == null)
+				{
+					// Destroyed by something else while parked.
+					cloneSource.Remove (car);
+					continue;
+				}
+				car.transform.position = position;
+				car.transform.rotation = rotation;
+				// A car parked at speed must not come back moving.
+				Rigidbody body = car.GetComponent<Rigidbody> ();
+				if (body != null && !body.isKinematic)
+				{
+					body.velocity = Vector3.zero;
+					body.angularVelocity = Vector3.zero;
+				}
+				car.SetActive (true);
+				return car;
+			}
+		}
+		GameObject fresh = Instantiate (source, position, rotation) as GameObject;
+		cloneSource [fresh] = source;
+		return fresh;
+	}
+
+
+	// Parks a car under its prefab when reuseCars is on, otherwise destroys it.
+	void ReleaseCar (GameObject car)
+	{
+		GameObject source;
+		if (reuseCars && cloneSource.TryGetValue (car, out source))
+		{
+			car.SetActive (false);
+			PoolFor (source).Enqueue (car);
+		}
+		else
+		{
+			cloneSource.Remove (car);
+			Destroy (car);
+		}
+	}
+
+
+	// Parked cars are known only to this spawner, so they go with it. Cars still in Clone stay.
+	void OnDestroy ()
+	{
+		foreach (Queue<GameObject> queue in pool.Values)
+		{
+			while (queue.Count > 0)
+			{
+				GameObject car = queue.Dequeue ();
+				if (car != null) { Destroy (car); }
+			}
+		}
+		pool.Clear ();
+		cloneSource.Clear ();
+	}
+
+
 
 }
